ConvertToDataTable takes the columns for an RnblDataTable from the first Id and drops later values in by position. An Id that lists its parameters in another order, or skips one, silently gets values under the wrong column, and one with more parameters than the first fails.

Values should land under their own parameter name. A parameter the first Id lacks should become a further column, and absent ones should stay empty. Unnamed parameters, or ones repeated within an Id, should be refused.

For both RnblDataTable and typed lists, callers should also be able to state the columns and their order, even for an empty source. Unknown names should be refused.

The RnblDataTable conversion groups the parameter rows by Id, makes one column per row of the first group, and then copies each group's ParameterValue entries into an array by their index in the group. Only the first group's ParameterKeyName values are ever read. From the second group on, the name travels with the value right up to the point where it would be useful and is then ignored.

The summary is honest about this: it says every group must list its parameters in the same order and count. Nothing checks that rule, though, and breaking it usually produces a plausible table rather than an error. All these columns are string columns, since their type comes from the key name itself, so a misplaced value does not even trip a type check.

Take the rows (1,A,x),(1,B,y),(2,B,w),(2,A,z). Today the columns are A and B and the rows come out as [x,y] and [w,z], so Id 2 has its two values swapped. With values placed by name, the second row becomes [z,w], which is what the source says.

Now take (1,A,x),(2,A,z),(2,B,w). Today there is a single column A, the second group builds an array of two values, and Rows.Add throws because the array is longer than the column list. I want columns A and B there, with rows [x,DBNull] and [z,w]. The opposite case, where a later group is shorter, does not throw today: its values slide to the left and the tail is empty.

The smallest alternative is to keep the positional copy and throw whenever a group's names differ from the first group's. That stops the silent damage, but it also rejects input whose meaning is perfectly clear, because each value already carries its name. Matching by name repairs those cases and leaves a well-ordered source with the same columns and rows as before. I reserve refusal for input that really is ambiguous.

For the lookup I use the table's own Columns.IndexOf rather than a separate dictionary. It tries the exact spelling first and otherwise ignores case when only one column fits. That matters for compatibility: a later group that writes a name in different casing lands in the right column today by position, and an ordinal dictionary would split it into a second column. The first group still adds all its columns unconditionally, so two names there that differ only in case keep their separate columns.

Two kinds of parameter cannot be placed by name. One is a name repeated within an Id. In the first group this already throws DuplicateNameException from Columns.Add, while in a later group it passes unnoticed. I throw the same exception type in that case, with the Id and the parameter in the message, instead of letting the last value win. The other is a missing name. Today a null name in the first group ends in a null reference and an empty one gets a default column name; both become an ArgumentException, because there is nothing left to match on.

Adding columns while rows are being filled needs some care over order. I settle all the ordinals of a group first and only then size the value array from the column count, so the array always covers any column that the group has just introduced. Rows already in the table read as DBNull in a column that arrives later, and null entries handed to Rows.Add become DBNull as well, so absent parameters look the same whichever group lacks them.

Deriving columns from data still leaves a gap. An empty source gives a table with no columns at all, and the column order depends on whichever Id happens to come first. A consumer that reads columns by position, as a table-valued parameter does, needs the shape to be settled by the caller. So I add an overload that takes the column names. Those become the columns in the given order, whatever the data holds, and a stated column that no Id supplies is simply DBNull throughout.

With stated columns, a parameter outside the list is an error and not an extra column. Appending it would break the shape the caller just asked for, and dropping it would lose data quietly, which is the fault I am trying to remove. The ArgumentException names both the parameter and the table. Stating names B and A for an empty source gives a table with B and A and no rows.

The typed list version has the same weakness in a milder form. Its columns are whatever TypeDescriptor returns for the type, in that order, and the caller can neither choose nor arrange them. An overload there takes names as well, finds each property with an exact, case-sensitive match, and refuses a name the type lacks. Exact matching fits here because property names are code identifiers, and two of them may differ only in case.

To avoid a second copy of the code that unwraps Nullable properties and fills rows, the existing body moves behind a private method that receives a PropertyDescriptorCollection. The two-argument call passes the full collection from TypeDescriptor, so it builds exactly the table it builds now. The new call passes a collection made from the chosen descriptors, which keeps the order I hand it. The RnblDataTable pair shares a private method in the same way, where a null list of stated columns means that the data decides.

Listing the groups once is a small side benefit. The grouping is currently a deferred query that Any, First and the loop each run again. I still need the first group for the leading columns and then every group for its values, so turning it into a list keeps that to one pass over the source. The existing signatures stay as they are. The two summaries that describe positional placement and the overall purpose have to change, because the same-order rule no longer holds.

Tests should first pin an ordinary source with matching groups to the columns and rows it has today. Beyond that, I want the reordered Id, the Id with a skipped middle parameter, the later extra parameter, and a later name in different casing. A repeated name should throw in a later group as well as in the first, and an unnamed parameter should throw ArgumentException. For stated columns, the useful cases are an empty source, an order that differs from the data, an unknown parameter, and on the typed side a subset of properties in reverse order plus an unknown property name.

@@ -2,7 +2,8 @@
  * Extension methods that move data between the domain models, the interface models and ADO.NET
  * tables. The ToInterface overloads wrap the converters, creating a fresh converter per call or
  * per item. ConvertToDataTable builds a System.Data.DataTable from either a typed list or an
- * RnblDataTable of parameter rows. ToSystemData and ToRnbl copy DataSets and DataTables between
+ * RnblDataTable of parameter rows. Parameter values are matched to columns by name, and for both
+ * sources the caller can state the columns. ToSystemData and ToRnbl copy DataSets and DataTables between
  * Base.DataStructures and System.Data by column position. Null handling differs by overload: some
  * return an empty result for a null source, and others rely on each converter's own null check.
  */
@@ -23,9 +24,32 @@
         /// item must expose those same properties, since GetValue reads each item through that
         /// type's descriptors.
         /// </summary>
-        public static DataTable ConvertToDataTable<T>(this List<T> data, Type type) {
-            // Get sample item properties list and create table columns
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
+        public static DataTable ConvertToDataTable<T>(this List<T> data, Type type) => BuildTableFromProperties(data, TypeDescriptor.GetProperties(type));
+
+        /// <summary>
+        /// Only the named properties of the type argument become columns, in the order given. Names
+        /// must match the property names exactly, including case. An empty list still yields a
+        /// table with all the stated columns.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no property of a stated name.</exception>
+        public static DataTable ConvertToDataTable<T>(this List<T> data, Type type, IEnumerable<string> columnNames) {
+            PropertyDescriptorCollection available = TypeDescriptor.GetProperties(type);
+            List<PropertyDescriptor> chosen = new List<PropertyDescriptor>();
+            foreach (string name in columnNames) {
+                PropertyDescriptor property = available.Find(name, false);
+                if (property == null)
+                    throw new ArgumentException($"Type {type.Name} has no property named '{name}'.", nameof(columnNames));
+                chosen.Add(property);
+            }
+
+            return BuildTableFromProperties(data, new PropertyDescriptorCollection(chosen.ToArray()));
+        }
+
+        /// <summary>
+        /// Creates one column per property, in collection order, and one row per item.
+        /// </summary>
+        private static DataTable BuildTableFromProperties<T>(List<T> data, PropertyDescriptorCollection properties) {
+            // Create table columns from the properties
             DataTable table = new DataTable();
             for (int i = 0; i < properties.Count; i++) {
                 PropertyDescriptor property = properties[i];
@@ -51,29 +75,61 @@
 
         /// <summary>
         /// Treats the RnblDataTable as a flat list of parameter rows grouped by Id, producing one
-        /// table row per Id in order of first appearance. Columns are named from the first group
-        /// only, and later groups' values are placed by position, so every group must list its
-        /// parameters in the same order and count. Example: (1,A,x),(1,B,y),(2,A,z),(2,B,w) gives
-        /// columns A,B and rows [x,y],[z,w].
-        /// </summary>
-        public static DataTable ConvertToDataTable(this RnblDataTable data) {
+        /// table row per Id in order of first appearance. The first group's parameters give the
+        /// leading columns, and a parameter that only a later group has is appended as a further
+        /// column. Values are placed by parameter name, so groups may list their parameters in any
+        /// order, and a parameter that a group lacks is left as DBNull. An empty source yields a
+        /// named table with no columns or rows. Example: (1,A,x),(1,B,y),(2,B,w),(2,C,v) gives
+        /// columns A,B,C and rows [x,y,DBNull],[DBNull,w,v].
+        /// </summary>
+        /// <exception cref="ArgumentException">A parameter has no name.</exception>
+        /// <exception cref="DuplicateNameException">One Id lists the same parameter twice.</exception>
+        public static DataTable ConvertToDataTable(this RnblDataTable data) => BuildTableFromParameters(data, null);
+
+        /// <summary>
+        /// Groups and places values like the overload above, but the table has exactly the stated
+        /// columns in the stated order, whatever the data holds. An empty source yields those
+        /// columns and no rows, and a stated column that an Id does not supply is left as DBNull.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A parameter has no name, or its name is not among the stated columns.
+        /// </exception>
+        /// <exception cref="DuplicateNameException">
+        /// A column is stated twice, or one Id lists the same parameter twice.
+        /// </exception>
+        public static DataTable ConvertToDataTable(this RnblDataTable data, IEnumerable<string> columnNames) => BuildTableFromParameters(data, columnNames.ToList());
+
+        /// <summary>
+        /// Shared by both RnblDataTable overloads. A null statedColumns lets the data decide the
+        /// columns.
+        /// </summary>
+        private static DataTable BuildTableFromParameters(RnblDataTable data, List<string> statedColumns) {
             DataTable table = new DataTable(data.RnblTableName);
 
-            var groups = data.GroupBy(p => p.Id, (key, g) => new {Id = key, Rows = g.ToList()});
-
-            // An empty source yields a named table with no columns or rows.
-            if(groups.Any())
-                groups.First().Rows.ForEach(row => {
-                    table.Columns.Add(row.ParameterKeyName, row.ParameterKeyName.GetType());
-                });
+            // Listed once, since the groups are read for column names and again for their values.
+            var groups = data.GroupBy(p => p.Id, (key, g) => new {Id = key, Rows = g.ToList()}).ToList();
+
+            List<string> leadingColumns = statedColumns;
+            if (leadingColumns == null)
+                leadingColumns = groups.Take(1).SelectMany(g => g.Rows).Select(p => p.ParameterKeyName).ToList();
+
+            foreach (string name in leadingColumns)
+                table.Columns.Add(name, typeof(string));
 
             foreach (var group in groups) {
-                object[] row = new object[group.Rows.Count];
-
-                for(int i=0;i<group.Rows.Count;i++)
-                    row[i] = group.Rows[i].ParameterValue;
-
-                table.Rows.Add(row);
+                // The whole group's columns are settled before the array is sized, because a group
+                // can still add columns.
+                int[] ordinals = group.Rows.Select(p => FindOrAddColumn(table, p.ParameterKeyName, statedColumns == null)).ToArray();
+                object[] values = new object[table.Columns.Count];
+                HashSet<int> filled = new HashSet<int>();
+
+                for (int i = 0; i < ordinals.Length; i++) {
+                    if (!filled.Add(ordinals[i]))
+                        throw new DuplicateNameException($"Id {group.Id} lists parameter '{group.Rows[i].ParameterKeyName}' more than once in table '{table.TableName}'.");
+                    values[ordinals[i]] = group.Rows[i].ParameterValue;
+                }
+
+                table.Rows.Add(values);
             }
 
 
@@ -81,6 +137,25 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the position of the column for a parameter name. The lookup prefers the exact
+        /// spelling and otherwise ignores case. A name without a column is appended when canAdd is
+        /// set and refused when it is not.
+        /// </summary>
+        private static int FindOrAddColumn(DataTable table, string name, bool canAdd) {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException($"Table '{table.TableName}' has a parameter without a name.");
+
+            int ordinal = table.Columns.IndexOf(name);
+            if (ordinal >= 0)
+                return ordinal;
+
+            if (!canAdd)
+                throw new ArgumentException($"Parameter '{name}' is not among the stated columns of table '{table.TableName}'.");
+
+            return table.Columns.Add(name, typeof(string)).Ordinal;
         }
 
         /// <summary>
